When a purchase document's cost-sharing pie chart comes out empty, partial or missing, the log gives almost nothing to go on. Cost lines without a matching detail, lines whose type is unknown, and documents whose other-cost total is zero are all dropped silently. The single error message names the wrong method, omits the document and has no stack trace. A malformed document key fails without any record. Each of these situations should leave an entry that says which document and line were involved and why the chart looks as it does. The chart data returned must stay exactly the same.

The controller builds its pie chart in two passes. First it walks the sharing-cost lines of the document and turns each one into an amount. Then it sums those amounts per sharing-cost type and divides by the transaction's TotalOtherCostAmount. Several branches in those passes throw data away without a trace. A line with no matching detail is never added to myListToChart. A line whose SharingCostTypeID matches no entry in listType gets a null Type and never reaches any slice. A type with a positive sum gets no slice when TotalOtherCostAmount is zero. When someone asks why the chart for a document is empty or does not add up, nothing in the log answers that.

The one log call that exists is in the catch block. Its text says "LoadDocumentInfo error", but the method is LoadDocumentInfoPieChart. It carries only the message and the inner message, and it does not say which document was being loaded. When several screens load charts, an entry like that cannot be traced back to anything. I want to keep its shape and its Error level. I will add the document key, correct the method name and append the stack trace, so a NullReferenceException can be located.

The Document setter sits outside any try block. A key such as "FC-A" makes Split return two parts, so indexing [2] throws IndexOutOfRangeException. A key such as "FC-A-X" makes Convert.ToInt64 throw FormatException. The caller sets Document in an object initializer right after the constructor, so SmartApp is already assigned when the setter runs. I will wrap the parsing in a try, log the offending key and then rethrow with a bare throw. Callers therefore see the same exception with the same stack, and the log now records the bad key first. I will use null-conditional calls on SmartApp and Logger there. If SmartApp was never set, the original parsing exception still propagates and is not replaced by one raised inside the catch. I will also extend the comment above the setter to say the key is logged.

Inside the method I will write a Debug entry with the document key before any lookup. After GetBuyTransactions I will branch on a null result. A null transaction gets a Warn. Otherwise a Debug entry records TotalOtherCostAmount and TransactionTaxIncluded, the two fields that decide every number on the chart. The null branch matters because a null transaction does not always throw. If no line has a detail, nothing dereferences buyTransaction in the first pass, and the second pass never reaches it either, because the && checks the sum first. The method then quietly returns an empty list. I only log here and do not return early, so the flow and the results are unchanged.

In the per-line delegate, a line that has a detail now gets a Debug entry. It shows the item and line IDs, the type, whether it is a percentage, the base price and the computed amount. If its Type came back null, it also gets a Warn saying its amount will not appear in any slice. That is true because slices are produced only by iterating listType. A line without a detail gets an else branch with a Warn that it is left out of the totals. The existing comment already states that rule, and the log now shows when it applies.

In the second pass I will store the per-type sum in a local, typeTotal, instead of evaluating the same Where/Sum expression twice. The condition keeps its order: typeTotal > 0 first, then the TotalOtherCostAmount check. The evaluation and any exception therefore behave as before, including a NullReferenceException when the transaction is null and a type has a positive sum. The slice value becomes Math.Round(typeTotal * 100 / TotalOtherCostAmount, 2), which is numerically the same as before. A new else-if with typeTotal > 0 only fires when the total is zero, and it logs a Warn naming the type and its amount. Types summing to zero or less stay silent, because that is the normal case for unused types.

After both passes I will log a Debug summary: how many lines were charted, how many slices were produced, and the summed line amount. I will also compare that sum with TotalOtherCostAmount. When they differ by more than 0.01, a Warn says the slices will not add up to 100 percent. That is the most likely question from anyone reading the chart, and the code already hints at it: percentages are computed against the document total, not against the sum of the lines. The comparison is guarded by buyTransaction != null, because this point can be reached with a null transaction when no line had a detail.

I considered logging through an exception overload or adding a dedicated logger. The file already calls SmartApp.Logger with string.Format messages and the "LoadChartsController ..." prefix, so I stay with that. Warn and Debug are probably available because the logger is most likely an NLog logger, given the existing NLog import. That still has to be checked against the ISmartApp definition. Debug is the right level for the per-line and summary entries, since they are noisy on documents with many lines. Warn is reserved for data that is dropped or inconsistent.

For listType I log only listType?.Count in the opening Debug entry. A null list would already fail at Where or ForEach, which gets caught and logged, so the null-conditional keeps the diagnostic from changing which exception surfaces first.

Take document "FC-A-12" with a single line of type 3, a 10 percent share, a detail total of 250, and TotalOtherCostAmount 80. Today the method returns one slice with value 25 * 100 / 80 = 31.25 and writes nothing. With the new lines it returns the same slice. It also writes a Debug entry for the document, one for the transaction with total 80, and one for the line with amount 25. The summary shows one line and one slice, and a Warn notes that line amounts of 25 differ from the total of 80. That explains why the chart shows a single 31.25 percent slice instead of a full circle.

Now take the key "FC-A". Today the setter throws IndexOutOfRangeException and nothing is logged. The caller probably just sees the failure. With the new lines the same exception propagates, and an Error entry first records that "FC-A" could not be parsed. A document whose only line has no detail returns an empty list in both versions, but now a Warn names the skipped line's item and line IDs.

A test should check that the returned list is identical before and after for the example documents: same legends, same rounded values, same order. It should also check that null is still returned when an exception occurs inside the method. It should check that a malformed key still throws the original exception type from the setter. With a capturing logger target, it should assert that the skipped-detail, unknown-type, zero-total and mismatch warnings each appear exactly when their conditions hold, and that the catch message contains the document key and the corrected method name.

@@ -25,12 +25,21 @@
         {
             // Expects at least three dash-separated parts: "FC-A-12" sets document "FC", serial
             // "A" and number 12; later parts are ignored, and a non-numeric third part makes
-            // Convert.ToInt64 throw.
+            // Convert.ToInt64 throw. A key that cannot be parsed is logged before the exception
+            // is rethrown unchanged.
             set
             {
-                _transDocument = value.Split('-')[0];
-                _transSerial = value.Split('-')[1];
-                _transDocNumber = Convert.ToInt64(value.Split('-')[2]);
+                try
+                {
+                    _transDocument = value.Split('-')[0];
+                    _transSerial = value.Split('-')[1];
+                    _transDocNumber = Convert.ToInt64(value.Split('-')[2]);
+                }
+                catch (Exception e)
+                {
+                    SmartApp?.Logger?.Error(string.Format("LoadChartsController Document error: could not parse document key '{0}'. Message: {1}", value, e.Message));
+                    throw;
+                }
             }
         }
         #endregion
@@ -51,8 +60,17 @@
             var extensibilityHelper = new ExtensibilityHelper(SmartApp);
             try
             {
+                SmartApp.Logger.Debug(string.Format("LoadChartsController LoadDocumentInfoPieChart: loading document {0}-{1}-{2}.", _transDocument, _transSerial, _transDocNumber));
                 var listType = extensibilityHelper.GetUXSDBuySharingCostType();
                 BuyTransaction buyTransaction = extensibilityHelper.GetBuyTransactions(_transDocument, _transSerial, _transDocNumber);
+                if (buyTransaction == null)
+                {
+                    SmartApp.Logger.Warn(string.Format("LoadChartsController LoadDocumentInfoPieChart: no transaction found for document {0}-{1}-{2}.", _transDocument, _transSerial, _transDocNumber));
+                }
+                else
+                {
+                    SmartApp.Logger.Debug(string.Format("LoadChartsController LoadDocumentInfoPieChart: document {0}-{1}-{2} has TotalOtherCostAmount {3}, TransactionTaxIncluded {4}, {5} sharing cost type(s).", _transDocument, _transSerial, _transDocNumber, buyTransaction.TotalOtherCostAmount, buyTransaction.TransactionTaxIncluded, listType?.Count));
+                }
                 // Lines are taken in SharingCostTypeID order; each is matched to the first detail
                 // with its item and line IDs, and lines without a detail are left out of the
                 // totals.
@@ -83,31 +101,53 @@
                         {
                             lineToChart.Value = (Convert.ToDouble(line.SharingCostPercentage) / 100) * lineToChart.UnitPrice;
                         }
+                        if (lineToChart.Type == null)
+                        {
+                            SmartApp.Logger.Warn(string.Format("LoadChartsController LoadDocumentInfoPieChart: document {0}-{1}-{2}, line {3}/{4} has sharing cost type {5} with no matching type; its amount is not shown in any slice.", _transDocument, _transSerial, _transDocNumber, line.ItemID, line.LineItemID, line.SharingCostTypeID));
+                        }
+                        SmartApp.Logger.Debug(string.Format("LoadChartsController LoadDocumentInfoPieChart: document {0}-{1}-{2}, line {3}/{4}: type {5}, percentage {6}, base price {7}, amount {8}.", _transDocument, _transSerial, _transDocNumber, line.ItemID, line.LineItemID, lineToChart.TypeID, lineToChart.IsPercentage, lineToChart.UnitPrice, lineToChart.Value));
                         myListToChart.Add(lineToChart);
+                    }
+                    else
+                    {
+                        SmartApp.Logger.Warn(string.Format("LoadChartsController LoadDocumentInfoPieChart: document {0}-{1}-{2}, line {3}/{4} of type {5} has no matching detail and is left out of the totals.", _transDocument, _transSerial, _transDocNumber, line.ItemID, line.LineItemID, line.SharingCostTypeID));
                     }
                 });
                 listType.ForEach(delegate (UX_SD_Buy_SharingCost_Type type)
                 {
                     // Types whose lines sum to zero or less get no slice, so the chart lists only
-                    // types with a positive share; a document with no cost total gets none.
-                    if (myListToChart.Where(lineToChart => lineToChart.TypeID == type.id).Sum(x => x.Value) > 0 && buyTransaction.TotalOtherCostAmount != 0)
+                    // types with a positive share; a document with no cost total gets none, and
+                    // that case is logged as a warning for each type that had an amount.
+                    var typeTotal = myListToChart.Where(lineToChart => lineToChart.TypeID == type.id).Sum(x => x.Value);
+                    if (typeTotal > 0 && buyTransaction.TotalOtherCostAmount != 0)
                     {
                         // The slice is the type's share of the total other cost in percent,
                         // rounded to two decimals: 25 out of 80 gives 31.25.
                         myPieChart.Add(new PieChart
                         {
                             Legend = type.desig,
-                            Value = Math.Round(myListToChart.Where(lineToChart => lineToChart.TypeID == type.id).Sum(x => x.Value) * 100 / buyTransaction.TotalOtherCostAmount, 2)
+                            Value = Math.Round(typeTotal * 100 / buyTransaction.TotalOtherCostAmount, 2)
                         });
                     }
+                    else if (typeTotal > 0)
+                    {
+                        SmartApp.Logger.Warn(string.Format("LoadChartsController LoadDocumentInfoPieChart: document {0}-{1}-{2} has amount {3} for type {4} but TotalOtherCostAmount is 0; no slice is produced.", _transDocument, _transSerial, _transDocNumber, typeTotal, type.id));
+                    }
                 });
+                var chartedAmount = myListToChart.Sum(x => x.Value);
+                SmartApp.Logger.Debug(string.Format("LoadChartsController LoadDocumentInfoPieChart: document {0}-{1}-{2}: {3} line(s) charted, {4} slice(s), line amounts {5}.", _transDocument, _transSerial, _transDocNumber, myListToChart.Count, myPieChart.Count, chartedAmount));
+                if (buyTransaction != null && Math.Abs(chartedAmount - buyTransaction.TotalOtherCostAmount) > 0.01)
+                {
+                    SmartApp.Logger.Warn(string.Format("LoadChartsController LoadDocumentInfoPieChart: document {0}-{1}-{2} line amounts {3} differ from TotalOtherCostAmount {4}; slices will not add up to 100 percent.", _transDocument, _transSerial, _transDocNumber, chartedAmount, buyTransaction.TotalOtherCostAmount));
+                }
                 return myPieChart;
             }
             catch (Exception e)
             {
-                // Any failure is logged with its message and inner message, and null is returned,
-                // so callers must tell null apart from an empty list.
-                SmartApp.Logger.Error(string.Format("LoadChartsController LoadDocumentInfo error: Message: {0}. InnerException: {1}", e.Message, (e.InnerException != null ? e.InnerException.Message : string.Empty)));
+                // Any failure is logged with the document key, its message, inner message and
+                // stack trace, and null is returned, so callers must tell null apart from an
+                // empty list.
+                SmartApp.Logger.Error(string.Format("LoadChartsController LoadDocumentInfoPieChart error for document {0}-{1}-{2}: Message: {3}. InnerException: {4}. StackTrace: {5}", _transDocument, _transSerial, _transDocNumber, e.Message, (e.InnerException != null ? e.InnerException.Message : string.Empty), e.StackTrace));
                 return null;
             }
         }
